The restore icon always draws the bent stroke inside the circular arrow. On some screens the icon reads better as the bare circular arrow, for example where the stroke makes it look like a clock or a history action, or where the compact size gets too busy. Today the only option is to copy the whole icon. The icon should be able to come without the inner stroke, in both the default and the compact size. Existing uses that build it with no arguments must keep drawing exactly what they draw now.

The constructor of `Restore` fills four index-aligned lists: markup, opacity, fill key and name. It then passes them to `AddPathsToCanvas` in one call. There are six entries. Each size has a transparent bounding square (`Default0`, `Compact0`), the circular arrow (`Default1`, `Compact2`) and the bent stroke (`Default2`, `Compact1`). The stroke is added unconditionally, so any caller that wants the arrow on its own has no way to get it.

The stroke is already its own path in each size and has nothing to do with the arrow geometry. That makes leaving it out simple: skip those two entries when the caller asks for the plain variant. I will add a constructor that takes a bool saying whether the stroke is included. The existing parameterless constructor will chain to it with `true`. The plugin icon converter builds the icon with `new Restore()`, so that call has to keep producing the same six entries in the same order. Chaining guarantees this without duplicating the body.

I considered adding a second class for the plain arrow. That would duplicate the two long arc strings, and the two copies would drift apart. I also considered a settable property read after construction. It does not fit, because the paths are handed to `AddPathsToCanvas` inside the constructor. Changing a flag afterwards would have no effect unless that method were called again, and I would rather not rely on how it behaves when called twice. A constructor argument fixes the choice at the point where the canvas is filled.

The stroke entries must be skipped as whole groups of four `Add` calls, one to each list, so the lists stay index-aligned. A partial skip would pair the wrong markup with the wrong name. Each stroke block sits inside one `if (includeStroke)` containing all four calls. I am keeping the names of the remaining entries unchanged rather than renumbering them. With the stroke left out, the list runs `Default0`, `Default1`, `Compact0`, `Compact2`. The base class probably only uses the name to tell the sizes apart by its prefix, so a gap in the numbers should be harmless. Renaming `Compact2` to `Compact1` would change which path carries a given name between the two variants, which seems more surprising than a gap. This still has to be checked against `AddPathsToCanvas`.

Several comments become partly false. The file header says the icon is a circular arrow plus a bent stroke, and the closing comment says six entries, three per size, are passed. Both need to mention the variant: four entries, two per size, when the stroke is left out. The comments describing the stroke geometry stay above their `if` blocks, since they still describe those paths.

Examples. `new Restore()` and `new Restore(true)` both pass six names, in order `Default0`, `Default1`, `Default2`, `Compact0`, `Compact1`, `Compact2`. Opacities are 0, 1, 1, 0, 1, 1, and every fill is "UI.BrushesDefault", exactly as today. `new Restore(false)` passes four names, `Default0`, `Default1`, `Compact0`, `Compact2`, with opacities 0, 1, 0, 1. The stroke markups starting "M12.7,20.7" and "M58,17.2" are absent, while both bounding squares and both arcs are unchanged.

A test should check that the parameterless constructor still yields the six-entry list in the current order. It should also check that the `false` variant yields four entries, with every list having the same length. Each remaining name should still sit beside its original markup; in particular `Compact2` should still carry the arc beginning "M56.7,9.5". Both variants should render at 32 and at 16 units without the stroke appearing in the plain one.

@@ -1,5 +1,6 @@
 /*
- * Builds the restore icon: a circular arrow plus a bent stroke inside it, in a 32 unit Default
+ * Builds the restore icon: a circular arrow, by default with a bent stroke inside it that can be
+ * left out through the constructor, in a 32 unit Default
  * size and a 16 unit Compact size starting at 48,8. The constructor fills four index-aligned lists
  * (markup, opacity, fill key and name) and passes them to AddPathsToCanvas after the last entry.
  */
@@ -22,7 +23,19 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the full icon: the circular arrow with the bent stroke inside it.
+        /// </summary>
         public Restore()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon, optionally leaving out the bent stroke so only the circular arrow remains.
+        /// </summary>
+        /// <param name="includeStroke">False to draw the circular arrow alone in both sizes.</param>
+        public Restore(bool includeStroke)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -36,20 +49,26 @@
             m_pathName.Add("Default1");
             // Bent stroke two units wide: up the column x 15 to 17 from y 10, then diagonally down
             // and left to 11.3,19.3.
-            m_pathData.Add(Geometry.Parse("M12.7,20.7L11.3,19.3 15,15.6 15,10 17,10 17,16.4 12.7,20.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            if (includeStroke)
+            {
+                m_pathData.Add(Geometry.Parse("M12.7,20.7L11.3,19.3 15,15.6 15,10 17,10 17,16.4 12.7,20.7z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default2");
+            }
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // Shorter compact counterpart of Default2: a column from 56 to 58 starting at y 13,
             // with a diagonal to 53.8,18.6.
-            m_pathData.Add(Geometry.Parse("M58,17.2L55.2,20 53.8,18.6 56,16.4 56,13 58,13 58,17.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            if (includeStroke)
+            {
+                m_pathData.Add(Geometry.Parse("M58,17.2L55.2,20 53.8,18.6 56,16.4 56,13 58,13 58,17.2z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact1");
+            }
             // Compact arc centered on 56.7,16 with radii 6.5 (to 63.2) and 5 (to 61.7). Its
             // arrowhead through 48.8,15.4, 50.9,19 and 53,15.4 points down.
             m_pathData.Add(Geometry.Parse("M56.7,9.5C53.3,9.5,50.5,12.1,50.2,15.4L48.8,15.4 50.9,19 53,15.4 51.7,15.4C52,12.9 54.1,11 56.7,11 59.5,11 61.7,13.3 61.7,16 61.7,18.8 59.4,21 56.7,21L56.7,22.5C60.3,22.5 63.2,19.6 63.2,16 63.2,12.4 60.3,9.5 56.7,9.5z").ToString(CultureInfo.InvariantCulture));
@@ -57,7 +76,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // Passes six entries, three per size, in the order they were added.
+            // Passes six entries, three per size, in the order they were added; without the stroke
+            // it passes four, two per size, keeping the names Default0, Default1, Compact0, Compact2.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
